The help texts for a Boomi account in the remote settings form say what each threshold means, but never which value a new account starts with. Once someone has overwritten a lookback, running time or certificate limit, the form gives no way to tell what the standard value was. Please have the help text of the two account switches, the lookback, both running times and both certificate limits end with that value, for example "(default: 7)", with "on" or "off" for the switches. The values must always match what a new account really gets. Everything else in the form stays the same.

GetSchema describes the accounts as a SchemaRepeat, and the last argument of that repeat is a fresh BoomiAccount. That object is most likely what the portal uses to fill a newly added account, so the defaults do reach the form, but only as initial field contents. The help texts are fixed strings such as "Days of execution records read", and none of them mentions a starting value. As soon as an operator changes a field and saves, the standard value is gone from view. The only ways back to it are adding a throwaway account or reading the source.

The simplest remedy would be to type the numbers into the help texts. I reject that because the values belong to BoomiAccount, and a second copy in prose goes stale the first time somebody tunes a default there. A wrong default in a help text is worse than none, since an operator would restore it in good faith. The text therefore has to be derived from the same object that the repeat receives.

I create the account once at the top of GetSchema, pass that instance to the repeat, and turn it into a JObject from which the help texts take their values. Reading properties directly from BoomiAccount would be shorter, but each property type would then need its own formatting, and I would have to confirm whether the running times are TimeSpan or string. Newtonsoft.Json already serializes this schema, and the form keys inside the repeat are the member names of one account. A lookup by key in the JObject therefore fits the way the form already addresses these settings.

Seven fields get the addition: Enabled, UseTokenAuthentication, MaxLookbackTime, WarningTimeSpan, ErrorTimeSpan, CertificateWarningDays and CertificateErrorDays. Name, AccountId, Username and PasswordToken keep their plain texts, because they identify one particular account and a default for them means nothing to an operator. I also never look up PasswordToken in the JObject, so no credential value can end up in a help text. The fields outside the account repeat are not backed by this template, so they are out of scope here.

To keep the field list readable, I add three small factories: one for number fields, one for running times and one for checkboxes. Each takes the key once and uses it both as the field key and for the default lookup. If I called the text helper inline in every constructor call instead, each key would appear twice on its line, and a copy-and-paste slip would quote the warning limit in the help text of the error limit. The factories return the same SchemaInput and SchemaCheckbox types that the list holds today, with the same keys, labels and field types, so only the last argument differs.

Suppose BoomiAccount initialises MaxLookbackTime to 7. At present the help text is "Days of execution records read", whatever that value is. With the new code it becomes "Days of execution records read (default: 7)", and if the initial value later changes to 14, the text says 14 without anyone touching this form. In the same way, if Enabled starts as true, "Monitor this account" becomes "Monitor this account (default: on)". I translate booleans to on and off because "True" reads like a programming value next to a checkbox.

For the running times the format matters, since the help text asks for hh:mm:ss. If WarningTimeSpan is a TimeSpan of thirty minutes, JValue formats it with the invariant culture as 00:30:00, which is the form the operator has to type. If the property is a string, its content appears as it stands. The invariant culture also keeps the schema independent of the regional settings of the machine the agent runs on, should one of the numbers ever be fractional.

Some defaults may be absent. When the key is not in the JObject, or its value is null or an empty string, the help text is returned exactly as it is now rather than ending in an empty pair of parentheses. A zero is different: it is a real value, so the text says "(default: 0)". The lookup ignores case, so a serializer default that writes camel-case names does not silently remove the additions. I do still have to check that BoomiAccount does not rename any of these seven members for serialization, because a renamed member would fall back to the plain text.

The cost is one extra conversion of a small object per call, which hardly matters when the whole schema is built and serialized each time. The output still depends on no input, so the existing remark on GetSchema stays true, and I extend it to mention the defaults. No field key changes, so saved settings keep their paths. What a consumer of the JSON does notice is the longer help text on these seven fields.

A test should parse the result of GetSchema and compare the seven help texts with the values of a new BoomiAccount, computing the expectation from that object rather than from literals. It should check on or off for the two switches and the hh:mm:ss form for the running times. It should also assert that the texts for Name, AccountId, Username and PasswordToken carry no default, and that the account field keys keep their present order. Together these checks catch both a mismatched key and a renamed member.

@@ -3,9 +3,13 @@
  * container with three tabs, then serializes it with Newtonsoft.Json inside an AutoFieldsContainer
  * whose values object carries the fixed option lists of Values. The dotted field keys name
  * settings paths, so fields edited here are what BoomiApiService later reads, such as
- * Monitoring.ApiUri in GetBaseUri.
+ * Monitoring.ApiUri in GetBaseUri. The help texts of the account switches and limits end with the
+ * default value, which is read from the same BoomiAccount that is handed to the repeat.
  */
+using System.Globalization;
+
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Gallerel.Agent.Boomi.Settings.Models;
 using Gallerel.Libraries.Agent.Abstractions;
@@ -24,12 +28,17 @@
 {
     /// <summary>
     /// A new schema is built on each call; nothing is cached and no input changes the output.
+    /// The defaults quoted in the account help texts follow the initial values of BoomiAccount.
     /// </summary>
     public string GetSchema()
     {
         // With ContainerType.tab, each AddSchemaInContainer call below becomes its own tab, in
         // call order: accounts, settings, AI diagnostics.
         var tabs = new SchemaContainers(ContainerType.tab);
+        // The repeat and the help texts share this one account, so a quoted default cannot differ
+        // from the value in the template.
+        var newAccount = new BoomiAccount();
+        var defaults = JObject.FromObject(newAccount);
         // Inside the repeat the keys are bare member names of one account, relative to
         // Settings.Monitoring.Accounts. MaxLookbackTime sets the day window
         // GetErrorLogFromLogAPIAsync searches for failures. CertificateWarningDays joins the
@@ -39,19 +48,19 @@
         [
             new SchemaRepeat("Settings.Monitoring.Accounts", "Accounts", "Each account is read from the AtomSphere platform API with its own credentials (stored encrypted).",
             [
-                new SchemaCheckbox("Enabled", "Enabled", "Monitor this account"),
+                CheckboxWithDefault(defaults, "Enabled", "Enabled", "Monitor this account"),
                 new SchemaInput("Name", FieldType.text, "Name", "Application name the account's resources are reported under"),
                 new SchemaInput("AccountId", FieldType.text, "Account ID", "The Boomi account ID"),
                 new SchemaInput("Username", FieldType.text, "User name", "User name, or the token's user"),
                 new SchemaInput("PasswordToken", FieldType.password, "Password or token", "Password, or API token when token authentication is used"),
-                new SchemaCheckbox("UseTokenAuthentication", "Token authentication", "Sign in with an API token"),
-                new SchemaInput("MaxLookbackTime", FieldType.number, "Lookback (days)", "Days of execution records read"),
-                new SchemaInput("WarningTimeSpan", FieldType.text, "Warning after", "Running time (hh:mm:ss) after which an execution is a warning"),
-                new SchemaInput("ErrorTimeSpan", FieldType.text, "Error after", "Running time (hh:mm:ss) after which an execution is an error"),
-                new SchemaInput("CertificateWarningDays", FieldType.number, "Certificate warning (days)", "Days before expiry a certificate is a warning"),
-                new SchemaInput("CertificateErrorDays", FieldType.number, "Certificate error (days)", "Days before expiry a certificate is an error")
+                CheckboxWithDefault(defaults, "UseTokenAuthentication", "Token authentication", "Sign in with an API token"),
+                NumberWithDefault(defaults, "MaxLookbackTime", "Lookback (days)", "Days of execution records read"),
+                RunningTimeWithDefault(defaults, "WarningTimeSpan", "Warning after", "Running time (hh:mm:ss) after which an execution is a warning"),
+                RunningTimeWithDefault(defaults, "ErrorTimeSpan", "Error after", "Running time (hh:mm:ss) after which an execution is an error"),
+                NumberWithDefault(defaults, "CertificateWarningDays", "Certificate warning (days)", "Days before expiry a certificate is a warning"),
+                NumberWithDefault(defaults, "CertificateErrorDays", "Certificate error (days)", "Days before expiry a certificate is an error")
             ],
-            new BoomiAccount())
+            newAccount)
         ]);
         // These keys are full paths; GetBaseUri uses its built-in address only when
         // Monitoring.ApiUri is null, not when it is empty.
@@ -68,6 +77,34 @@
 
         // The schema array holds the single tab container built above.
         return JsonConvert.SerializeObject(new AutoFieldsContainer { values = new Values(), schema = [tabs] });
+    }
+
+    // The key names the form field and selects its default, so the two always belong together.
+    private static SchemaCheckbox CheckboxWithDefault(JObject defaults, string key, string label, string helpText)
+        => new SchemaCheckbox(key, label, AppendDefault(defaults, key, helpText));
+
+    private static SchemaInput NumberWithDefault(JObject defaults, string key, string label, string helpText)
+        => new SchemaInput(key, FieldType.number, label, AppendDefault(defaults, key, helpText));
+
+    private static SchemaInput RunningTimeWithDefault(JObject defaults, string key, string label, string helpText)
+        => new SchemaInput(key, FieldType.text, label, AppendDefault(defaults, key, helpText));
+
+    /// <summary>
+    /// Ends the help text with the default stored under the key. A missing, null or empty default
+    /// leaves the help text as it is.
+    /// </summary>
+    private static string AppendDefault(JObject defaults, string key, string helpText)
+    {
+        if (defaults.GetValue(key, StringComparison.OrdinalIgnoreCase) is not JValue { Value: not null } value)
+        {
+            return helpText;
+        }
+
+        var text = value.Value is bool isOn
+            ? (isOn ? "on" : "off")
+            : value.ToString(CultureInfo.InvariantCulture);
+
+        return text.Length == 0 ? helpText : $"{helpText} (default: {text})";
     }
 
     /// <summary>
